The pooling tests count how often an instance is created with one total over every prefab. The controller test expects three preloaded instances, but it would pass just as well if all three came from the wrong mix of prefabs, or if the pool handed the same object out twice. Make the tests tell prefabs and instances apart. They should show how many instances each prefab gave rise to, that instances out at the same time are different objects and are all reused later, and that spawning or clearing one prefab leaves another prefab's pool alone. Existing checks must stay.

The creation hook in Hooks does one thing: it increments the static Pooled. That number covers every instance of every prefab that carries the component, although its comment speaks of "the prefab" as if there were only one. For a test with a single prefab the two readings agree. As soon as a test builds several prefabs they part ways, and the total says how much was created without saying from what.

The controller test is where this matters. Its data list holds three entries: apple with a preload of 2, a prefab called Other with a preload of 1, and one called No with 0. The test then expects Hooks.Pooled to be 3, spawns twice from the apple side and expects 3 again. Those checks are right, but they accept outcomes that are plainly wrong.

Take a controller that preloads three apples and nothing for Other. Under the present lines the first check sees 3, the two apple spawns take two of the three idle ones, and the second check sees 3 as well, so the test passes. With creations split by prefab, the same fault gives 3, 0 and 0 where the test wants 2, 1 and 0, and it fails at the point where the preload went wrong.

The second example concerns the two spawns themselves. Their return values are thrown away. If the pool returned one preloaded apple for both calls, nothing new would be created, the total would stay at 3 and the test would pass, even though two owners now share one object. Keeping both results and asserting that they are not the same object closes that hole. A pool that lends out an object already in use is about the worst thing a pool can do, so it deserves a direct check.

So I want a tally per prefab. The hook runs on the instance, and the instance has to know where it came from. Reading the instance's own name is tempting, but that depends on whether cloning adds a suffix and whether the pool renames what it creates, and neither is this test's business. Instead I give Hooks a public source field that the Prefab helper fills in, and let cloning carry it over. Public fields of a MonoBehaviour are copied on instantiation in Unity, and the engine used by these tests probably does the same, which is worth confirming on the first run. If it did not, source would be null and the dictionary lookup would throw, so the mistake would be loud.

A reference from the component to the prefab object would look more exact than a string, but I avoid it. When Unity clones an object, references that point inside the cloned hierarchy are redirected to the clone, so a prefab that refers to itself would yield instances that refer to themselves. A string has no such trap. The price is that two prefabs with the same name would share one entry, so tests that read the tally have to use distinct names, as the three in the controller test already do.

The dictionary is static like Pooled, so it would also carry values from one test into the next. The header already warns that Pooled must be zeroed wherever it is counted, and I do not want a second thing to remember. The Prefab helper is the natural place: a prefab that has just been built has produced no instances, so its entry starts at zero there. This also means that a prefab which never produces anything, such as No, has an entry to read, while a misspelled name throws instead of quietly giving zero.

I keep Pooled and its meaning as they are. The totals still say something the split does not, namely that nothing was created from any further prefab, and dropping them would loosen existing checks. I only correct the comment so that it speaks of every prefab. Beside it, an instance counter called pooled records how often the hook reached that particular object, because the header promises that creation triggers IOnPool once and a static total cannot show which object received the call.

With the tally in place, the pool deserves a test with two instances out together, which the header does not list among the things covered. Spawn twice from one prefab and the results must differ, with two creations recorded. Return the first, and only that one may go inactive and count a despawn; the second stays active and spawned. The next spawn has exactly one idle candidate, so it must return the first object.

When both are idle I deliberately do not pin which comes back first. Whether the pool works as a stack or a queue is its own affair, and a test that fixed the order would fail on a harmless change. I compare the two results as a set with the two known instances. The counts at the end follow from the steps: the first instance has one creation, three spawns and two despawns, and the second has one, two and one.

A second new test sets two prefabs side by side. With an idle Coin in the pool, a spawn of Star must not return it, and the tally must read one creation each. Then both are idle and only Coin is cleared. The Coin instance must be destroyed, while the Star instance survives and is the very object the next Star spawn returns. Spawning Coin again has to build a new one, which leaves two Coin creations and one for Star. A single shared total of three could not tell this from the reverse case, in which the wrong pool was emptied.

For destroyed objects I compare with == null through Unity's overloaded operator and not with Assert.Null. Assert.Null would probably look at the bare reference, which is still there after the object is destroyed, and so give the wrong answer. For the survivor I use the same operator, so both halves of the check ask the same question.

In the controller test I also go one step past the preload. Once both preloaded apples are out, a third apple spawn has to create an instance, so apple moves from 2 to 3. The entry for Other loses the mapping for Fruit.Apple because it comes second, yet its prefab was still preloaded, so spawning Other directly uses that instance and its count stays at 1. The total becomes 4. Together these show that the preload filled two separate pools with the right amounts. For this, Other needs a local variable instead of being built inside the list, and the comment above the list can now say how the three instances divide.

All of this rests on behaviour that the header already describes or that the present assertions imply. I assert nothing about the order in which hooks run, about whether an object is active while its hook runs, or about whether spawn or despawn hooks fire during preload, since none of that is stated. If a new check fails, the first thing to look at is the field copying mentioned above, and after that the pool itself.

@@ -3,8 +3,9 @@
  * an instance triggers IOnPool once, each spawn activates it and triggers IOnSpawn, and each
  * despawn deactivates it and triggers IOnDespawn, with a PoolMember tracking whether it is out.
  * Timed despawns, ClearPool, objects from no pool and an enum-keyed BasePoolController are covered
- * too. Each test starts with Engine.Reset, and Hooks.Pooled is static, so it is zeroed wherever it
- * is counted.
+ * too, as are several instances out at once and several prefabs side by side. Each test starts with
+ * Engine.Reset, and Hooks.Pooled is static, so it is zeroed wherever it is counted. Hooks.PooledFrom
+ * splits the same count by prefab name and is zeroed for a name when Prefab builds that prefab.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,14 +18,27 @@
     public class Hooks : MonoBehaviour, IOnSpawn, IOnDespawn, IOnPool
     {
         /// <summary>
-        /// Static, so it counts creations over every instance of the prefab; spawned and despawned
-        /// are per instance.
+        /// Static, so it counts creations over every instance of every prefab; pooled, spawned and
+        /// despawned are per instance.
         /// </summary>
         public static int Pooled;
-        public int spawned, despawned;
+        /// <summary>
+        /// Creations by the name of the prefab they came from.
+        /// </summary>
+        public static readonly Dictionary<string, int> PooledFrom = new Dictionary<string, int>();
+        /// <summary>
+        /// Name of the prefab. Set on the prefab and copied to each instance when it is cloned.
+        /// </summary>
+        public string source;
+        public int pooled, spawned, despawned;
         void IOnSpawn.OnSpawn() => spawned++;
         void IOnDespawn.OnDespawn() => despawned++;
-        void IOnPool.OnPool() => Pooled++;
+        void IOnPool.OnPool()
+        {
+            Pooled++;
+            pooled++;
+            PooledFrom[source]++;
+        }
     }
 
     public enum Fruit { None, Apple, Pear }
@@ -34,7 +48,9 @@
     static GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
-        prefab.AddComponent<Hooks>();
+        prefab.AddComponent<Hooks>().source = name;
+        // A prefab just built has no instances yet, whatever an earlier test counted under its name.
+        Hooks.PooledFrom[name] = 0;
         return prefab;
     }
 
@@ -66,6 +82,62 @@
         Assert.Same(hooks, again);
         Assert.Equal((1, 2), (Hooks.Pooled, hooks.spawned));
         Assert.True(again.GetComponent<PoolMember>().IsSpawned);
+    }
+
+    [Fact]
+    public void InstancesOutTogetherAreSeparateAndAllReused()
+    {
+        Engine.Reset();
+        var prefab = Prefab("Tile").GetComponent<Hooks>();
+
+        // The first instance is still out, so the second spawn has to create another.
+        var left = SimplePool.Spawn(prefab);
+        var right = SimplePool.Spawn(prefab);
+        Assert.NotSame(left, right);
+        Assert.Equal(2, Hooks.PooledFrom["Tile"]);
+
+        SimplePool.Despawn(left);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.True(right.gameObject.activeSelf);
+        Assert.False(left.GetComponent<PoolMember>().IsSpawned);
+        Assert.True(right.GetComponent<PoolMember>().IsSpawned);
+        Assert.Equal((1, 0), (left.despawned, right.despawned));
+        // Only left is idle, so it is the one handed out.
+        Assert.Same(left, SimplePool.Spawn(prefab));
+
+        // With both idle, both come back. Which one is first is up to the pool.
+        SimplePool.Despawn(left);
+        SimplePool.Despawn(right);
+        var reused = new HashSet<Hooks> { SimplePool.Spawn(prefab), SimplePool.Spawn(prefab) };
+        Assert.True(reused.SetEquals(new[] { left, right }));
+        Assert.Equal(2, Hooks.PooledFrom["Tile"]);
+        Assert.Equal((1, 3, 2), (left.pooled, left.spawned, left.despawned));
+        Assert.Equal((1, 2, 1), (right.pooled, right.spawned, right.despawned));
+    }
+
+    [Fact]
+    public void EachPrefabHasItsOwnPool()
+    {
+        Engine.Reset();
+        var coinPrefab = Prefab("Coin");
+        var starPrefab = Prefab("Star");
+        var coin = SimplePool.Spawn(coinPrefab);
+        SimplePool.Despawn(coin);
+
+        // The idle coin is no answer to a request for a star.
+        var star = SimplePool.Spawn(starPrefab);
+        Assert.NotSame(coin, star);
+        Assert.False(coin.activeSelf);
+        Assert.Equal((1, 1), (Hooks.PooledFrom["Coin"], Hooks.PooledFrom["Star"]));
+
+        // Clearing one pool destroys its idle instance and leaves the other pool's in place.
+        SimplePool.Despawn(star);
+        SimplePool.ClearPool(coinPrefab);
+        Assert.True(coin == null);
+        Assert.False(star == null);
+        Assert.Same(star, SimplePool.Spawn(starPrefab));
+        SimplePool.Spawn(coinPrefab);
+        Assert.Equal((2, 1), (Hooks.PooledFrom["Coin"], Hooks.PooledFrom["Star"]));
     }
 
     [Fact]
@@ -126,8 +198,10 @@
         host.SetActive(false);
         var controller = host.AddComponent<FruitPool>();
         // Two entries share Fruit.Apple and one uses Fruit.None. The checks below show a single
-        // mapping kept (the first Apple prefab) and three instances created during preload.
-        var data = new List<FruitData> { Data(apple, Fruit.Apple, 2), Data(Prefab("Other"), Fruit.Apple, 1), Data(Prefab("No"), Fruit.None, 0) };
+        // mapping kept (the first Apple prefab) and three instances created during preload, two
+        // from the first Apple prefab and one from the second.
+        var other = Prefab("Other");
+        var data = new List<FruitData> { Data(apple, Fruit.Apple, 2), Data(other, Fruit.Apple, 1), Data(Prefab("No"), Fruit.None, 0) };
         typeof(BasePoolController<FruitData, Fruit>).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, data);
         host.SetActive(true);
 
@@ -136,10 +210,18 @@
         Assert.Same(apple, controller.GetPrefab(Fruit.Apple));
         Assert.Null(controller.GetPrefab(Fruit.Pear));
         Assert.Equal(3, Hooks.Pooled);
-        SimplePool.Spawn(controller.GetPrefab(0));
-        SimplePool.Spawn(apple);
+        Assert.Equal((2, 1, 0), (Hooks.PooledFrom["Apple"], Hooks.PooledFrom["Other"], Hooks.PooledFrom["No"]));
+        var first = SimplePool.Spawn(controller.GetPrefab(0));
+        var second = SimplePool.Spawn(apple);
+        Assert.NotSame(first, second);
         // Neither spawn builds a new instance, so the creation count is still 3.
         Assert.Equal(3, Hooks.Pooled);
+        // Both preloaded apples are out, so a third has to be created. The second Apple prefab has
+        // no mapping, but its own preloaded instance is still there to be used.
+        SimplePool.Spawn(apple);
+        SimplePool.Spawn(other);
+        Assert.Equal((3, 1, 0), (Hooks.PooledFrom["Apple"], Hooks.PooledFrom["Other"], Hooks.PooledFrom["No"]));
+        Assert.Equal(4, Hooks.Pooled);
 
         Object.Destroy(host);
         // After the host is destroyed, no controller is registered for Fruit.
